The off-screen web view gives a host page nothing to bind to. While the page starts, after a failed create, or once the picture is withdrawn, markup around the control sees no difference, so the user may face an empty area without explanation. Please let styles and bindings read the control's current condition through SurfaceState, plus a short user-facing message through SurfaceText. The starting and failure wording should have English defaults and be replaceable from markup through StartingText and FailedText. Existing events, their order and the results of Create and Destroy must stay as they are.

The control learns several things a user cares about, yet none of them reaches the interface in a form that markup can use. Create knows whether the start worked, the init callback knows that a picture now exists in shared memory, and the uninit callback knows that it is gone. All of this leaves the control only as a boolean return value and as a routed event with a notifyType of 1 or 2.

A routed event is a moment, not a condition. A style trigger or a binding needs something it can read at any time, including when the template is applied after the event has passed. So a host that wants a loading message or a failure message has to keep its own bookkeeping in code-behind. The mini-program host does subscribe to OnMmfNotify, but it calls Create as a bare statement, so the false result is dropped there and nothing in its markup can react to it.

The natural answer in WPF is a dependency property on the control itself. RaiseEvent and AddHandler already work on this class, so it is a dependency object and GetValue and SetValue are available without knowing anything more about the base class. I make SurfaceState read-only through a property key, because a host must not be able to claim that a picture exists when it does not.

I considered raising a third and fourth notifyType for starting and failed. That would reach handlers that today receive only 1 and 2 from these two callbacks, and it would still be an event rather than a state. I also considered drawing an overlay inside the control, but the picture travels through shared memory and is probably painted by the host, so an overlay here might never be seen. Offering state and text leaves the layout where it belongs.

Five conditions cover what the control can really know. Closed applies before Create and after Destroy. Starting runs from the beginning of Create until the first surface. Shown means a surface is mapped, Blank means the view is alive but its surface has been released, and Failed means Create is about to return false. I keep Blank apart from Starting because a release during teardown should not flash a loading message at someone who is closing the page.

The message follows from the state. SurfaceText is empty for Closed, Shown and Blank, takes StartingText while starting and FailedText after a failure. Both wordings are ordinary settable dependency properties, so a host can localise them in XAML. A shared change callback recalculates the text whenever the state or either wording changes, which means that switching language while the failure message is up takes effect at once.

Threading decides how the state is written. The callbacks already hand their RaiseEvent calls to Helper.InvokeOnUIAsync, since the proxy may call from another thread, and SetValue has the same restriction. Create and Destroy therefore send their state through that helper too, rather than assuming the caller's thread. One consequence is that a caller reading SurfaceState immediately after Create may, depending on how the helper dispatches, still see the earlier value; bindings do not mind, and the return value remains the immediate answer.

Order matters as well. Starting has to be requested before base.Create runs, because the proxy could deliver its init callback before that call returns, and a later Starting would then hide a picture that is already there. The request sits inside the existing try, so the rule that Create returns false when something throws covers it too. Failed is requested just before the return, whenever ret is still false, which handles both a false base result and an exception.

A callback can also arrive late. If an init notice was queued just before Destroy and runs after the state is Closed, it must not turn the control back to Shown. The init path therefore ignores the notice for the state when the current value is Closed or Failed. The routed event is still raised in that case, exactly as now, because existing subscribers may rely on receiving every notice.

Surface replacement needs the mapping name. On a resize the proxy might announce a new mapping before it withdraws the old one. If the release handler simply went to Blank, the control would report no picture while a fresh one is in use. I remember the name last shown and only leave Shown when the released name matches it. This supposes that init and uninit carry the same name for one mapping, which is probable since both are passed on as mmfGuid, but it is worth checking in the proxy.

Take a normal start with a mapping named "a". Today Create returns true and one event with notifyType 1 follows, while markup has nothing to read. With the new lines SurfaceState goes from Closed to Starting with SurfaceText "Loading...", then to Shown with an empty text before that same event is raised. If "b" is announced next and "a" is released afterwards, the state remains Shown; only releasing "b" makes it Blank.

Now take a start where base.Create returns false. Today the caller gets false and that is all. Under the new lines the caller still gets false, while SurfaceState ends at Failed and SurfaceText reads "This page could not be opened." With FailedText set in markup to another sentence, that sentence appears instead. A following Destroy brings the state to Closed and clears the text, and Destroy itself still returns true.

I set the state before raising the shared-memory event inside the same dispatched block. A handler that looks at SurfaceState during OnMmfNotify then sees the value that matches the notice it is handling, and no second dispatch can slip between the two. One open point is a second Create on a live control: it would pass through Starting again, and a false result from the base would show as Failed. Hosts probably do not do that, but it should be confirmed.

Tests should pin the transitions with the dispatcher pumped between steps: start, init, release, destroy; a failed and a throwing create; an init notice after Destroy; and the release of an outdated mapping. They should also check that SurfaceText changes when FailedText is replaced during a failure, and that both shared-memory events still arrive with their mmfGuid and notifyType values unchanged. The summary at the top of the source gains a sentence on the state, since it describes what the control offers.

@@ -4,7 +4,8 @@
  * raised through Helper.InvokeOnUIAsync. Mouse, wheel, key, key-press and resize input goes the
  * other way, packed into args objects and forwarded to the proxy. Create and Destroy wrap the base
  * versions with logging. Create reports success only when base.Create returns true and nothing
- * throws.
+ * throws. The condition of the drawing surface is also kept in the read-only SurfaceState and
+ * SurfaceText properties, so that styles and bindings around the control can show it to the user.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,23 @@
 
 namespace BelvaTra.WebViewProxy.UI
 {
+    /// <summary>
+    /// What a WebViewOsrRpc currently has to show, for use in style triggers and bindings.
+    /// </summary>
+    public enum WebViewSurfaceState
+    {
+        /// <summary>Not created yet, or destroyed.</summary>
+        Closed,
+        /// <summary>Create has begun and no surface has been announced so far.</summary>
+        Starting,
+        /// <summary>A shared-memory surface is available.</summary>
+        Shown,
+        /// <summary>The view is alive, but its surface has been released.</summary>
+        Blank,
+        /// <summary>Create did not succeed.</summary>
+        Failed
+    }
+
     public class WebViewOsrRpc:WebViewBase
     {
         /// <summary>
@@ -43,6 +61,94 @@
         {
             add { AddHandler(OnMmfNotifyEvent, (Delegate)value); }
             remove { RemoveHandler(OnMmfNotifyEvent, value); }
+        }
+
+        private static readonly DependencyPropertyKey SurfaceStatePropertyKey = DependencyProperty.RegisterReadOnly("SurfaceState", typeof(WebViewSurfaceState), typeof(WebViewOsrRpc), new PropertyMetadata(WebViewSurfaceState.Closed, OnSurfaceLookChanged));
+        public static readonly DependencyProperty SurfaceStateProperty = SurfaceStatePropertyKey.DependencyProperty;
+        /// <summary>
+        /// Current condition of the drawing surface; it changes on the UI thread only.
+        /// </summary>
+        public WebViewSurfaceState SurfaceState
+        {
+            get { return (WebViewSurfaceState)GetValue(SurfaceStateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey SurfaceTextPropertyKey = DependencyProperty.RegisterReadOnly("SurfaceText", typeof(string), typeof(WebViewOsrRpc), new PropertyMetadata(""));
+        public static readonly DependencyProperty SurfaceTextProperty = SurfaceTextPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Message for the user that fits SurfaceState; empty when there is nothing to explain.
+        /// </summary>
+        public string SurfaceText
+        {
+            get { return (string)GetValue(SurfaceTextProperty); }
+        }
+
+        public static readonly DependencyProperty StartingTextProperty = DependencyProperty.Register("StartingText", typeof(string), typeof(WebViewOsrRpc), new PropertyMetadata("Loading...", OnSurfaceLookChanged));
+        /// <summary>
+        /// Wording of SurfaceText while the view is starting.
+        /// </summary>
+        public string StartingText
+        {
+            get { return (string)GetValue(StartingTextProperty); }
+            set { SetValue(StartingTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty FailedTextProperty = DependencyProperty.Register("FailedText", typeof(string), typeof(WebViewOsrRpc), new PropertyMetadata("This page could not be opened.", OnSurfaceLookChanged));
+        /// <summary>
+        /// Wording of SurfaceText after Create has failed.
+        /// </summary>
+        public string FailedText
+        {
+            get { return (string)GetValue(FailedTextProperty); }
+            set { SetValue(FailedTextProperty, value); }
+        }
+
+        // Runs when the state or one of the wordings changes, so the text always matches both.
+        private static void OnSurfaceLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WebViewOsrRpc view = (WebViewOsrRpc)d;
+            string text = "";
+            switch (view.SurfaceState)
+            {
+                case WebViewSurfaceState.Starting:
+                    text = view.StartingText;
+                    break;
+                case WebViewSurfaceState.Failed:
+                    text = view.FailedText;
+                    break;
+            }
+            view.SetValue(SurfaceTextPropertyKey, text);
+        }
+
+        // Name of the mapping shown last; used on the UI thread only.
+        private string _shownMmf;
+
+        private void PostSurfaceState(WebViewSurfaceState state)
+        {
+            Helper.InvokeOnUIAsync(() =>
+            {
+                SetValue(SurfaceStatePropertyKey, state);
+            });
+        }
+
+        private void ShowSurface(string mmf)
+        {
+            // A late notice must not revive a view that is already closed or has failed.
+            if (SurfaceState == WebViewSurfaceState.Closed || SurfaceState == WebViewSurfaceState.Failed)
+            {
+                return;
+            }
+            _shownMmf = mmf;
+            SetValue(SurfaceStatePropertyKey, WebViewSurfaceState.Shown);
+        }
+
+        private void ReleaseSurface(string mmf)
+        {
+            // The release of an older mapping leaves the one that replaced it on show.
+            if (SurfaceState == WebViewSurfaceState.Shown && _shownMmf == mmf)
+            {
+                SetValue(SurfaceStatePropertyKey, WebViewSurfaceState.Blank);
+            }
         }
 
         private WebViewOsrRpcProxy _osrBrowserProxy;
@@ -68,6 +174,9 @@
             bool ret = false;
             try
             {
+                // Requested before the base create, which may already lead to the first surface.
+                PostSurfaceState(WebViewSurfaceState.Starting);
+
                 // InitOsrControl runs only after the base create succeeded.
                 if (base.Create())
                 {
@@ -83,6 +192,11 @@
             }
             Logging.Info("Leave");
 
+            if (!ret)
+            {
+                PostSurfaceState(WebViewSurfaceState.Failed);
+            }
+
             return ret;
         }
 
@@ -96,6 +210,7 @@
             base.Destroy();
 
             UninitOsrControl();
+            PostSurfaceState(WebViewSurfaceState.Closed);
 
             Logging.Info("Leave");
 
@@ -136,6 +251,8 @@
             mmfNotifyArgs.notifyType = 1;
             Helper.InvokeOnUIAsync(() =>
             {
+                // The state comes first, so handlers of the event already see it.
+                ShowSurface(mmf);
                 RaiseEvent(mmfNotifyArgs);
             });
         }
@@ -148,6 +265,7 @@
             mmfNotifyArgs.notifyType = 2;
             Helper.InvokeOnUIAsync(() =>
             {
+                ReleaseSurface(mmf);
                 RaiseEvent(mmfNotifyArgs);
             });
         }
